The PDF print path launches the external tool once per copy and waits up to five minutes, but it never looks at how the tool ended. A copy that fails still counts as "sent to print", and the caller gets a normal return. A tool that hangs is left running. The next copy is started anyway, and the temporary file it holds probably cannot be deleted. Printing should stop with a clear error when a run times out or exits with a failure code. A hung tool should be ended. Traces should show each copy's result.

Today the print loop in PrintDocument starts the tool with Process.Start(toolPath, string.Format(parameterFormat, safePrinterName, filename)) once per copy and calls process.WaitForExit(300000). The boolean that WaitForExit returns is thrown away, and so is the process's exit code. Whatever happens inside the tool, the loop moves on. When tracing is on, it then records "...Sent to print (PdfPrintHelper) in N ms". The finally block deletes the temporary file and swallows any failure to do so.

That leaves two real gaps. First, a tool run that fails is invisible. If the tool cannot reach the printer, or rejects the file, it probably ends with a non-zero exit code. The method then returns its trace list as if everything had printed, and the caller has no way to tell. Second, a run that does not finish within 300000 ms is silently abandoned. The using block disposes the Process object, but disposing does not terminate the operating-system process. The tool keeps running with the temporary file open, and the loop starts the next copy beside it. When the loop ends, File.Delete in the finally block likely fails on the locked file. That failure is swallowed, so temporary files pile up along with orphaned tool processes.

I want each tool run to have a defined result. Exit code zero means the copy printed. A non-zero exit code raises an InvalidOperationException that names the code, the copy number and the URL. The method already uses that exception type for a failed download, so the caller should already handle it on this path. A run that exceeds the timeout is killed, including any child processes, and then raises a TimeoutException that names the timeout, the copy and the printer. Either failure stops the loop. Later copies are not attempted, because an error on copy 1 most likely repeats on copy 2, and retrying would only multiply the wait.

I will move the single tool run into a small private helper that starts the process, waits, kills on timeout and returns the exit code. The loop then stays readable: it times the copy, checks the code and writes the trace entry. I considered handling the timeout inline in the loop, but the kill-and-wait sequence with its own swallowed exceptions would bury the loop's intent. A helper also gives a test one clear unit to aim at.

The tool's command line does not change. The template "-exit-on-print -print-to \"{0}\" \"{1}\"" is still the only one in use. The printer name is still escaped the same way, and toolPath is still resolved from settings or beside the assembly. Since the formatted arguments are identical for every copy, I format them once before the try block rather than on every pass. The value is the same; it is just no longer rebuilt inside the loop. I keep calling Process.Start with a path and an argument string, exactly as now, so the way the tool is launched does not change.

The 300000 ms limit is worth keeping as the per-run timeout. I move it into a named constant so the wait, the error message and the comments cannot drift apart. A second, short constant bounds the wait after Kill, so that a process that ignores the kill cannot stall the method for long. Kill can throw if the process exited in the instant between the timed-out wait and the kill, or if a child process cannot be ended. The file already swallows cleanup failures with a bare catch in its finally block, and I do the same here. The TimeoutException that follows is what matters to the caller.

Tracing gains one entry per copy: "Copy n of m printed (PdfPrintHelper) in X ms", with the URL as DetailInfo. It is built in the same LogData style as the existing entries. It lets an operator see which copy was slow without changing the existing entries. "Sending for printing" and "...Sent to print" stay exactly as they are. The outer stopwatch is still restarted before the loop, so the final entry still covers the whole loop. Each copy gets its own Stopwatch, started fresh per iteration.

Two examples show the difference. Say numberOfCopies is 2 and the tool exits with code 1 on its first run. Today both runs happen, and with tracing on the list ends with "...Sent to print". The method returns normally. With the new code, the first run returns 1, and the method throws InvalidOperationException with the message "PDF print tool failed with exit code 1 (copy 1 of 2):" followed by the URL. The second copy never starts, and the finally block still deletes the temporary file. Now say the tool hangs on copy 1 of 1. Today WaitForExit(300000) returns false, the loop ends, and the process lives on. The delete likely fails and is swallowed, and the trace claims the document was sent. With the new code, the process tree is killed and given up to 5000 ms to exit. Then a TimeoutException reads "PDF print tool did not finish within 300000 ms (copy 1 of 1) on printer:" plus the printer name. Because the tool is gone by then, the finally block can most likely remove the file.

Callers will notice these new exceptions. The only call site, in the print driver, already faces InvalidProgramException and InvalidOperationException from this method. It probably handles failures generically, but it still has to be checked that a TimeoutException is caught and reported the same way. The risk here is a tool that returns a non-zero code even when it printed. From the launch options it looks built to exit cleanly after printing, so zero as success is the reasonable contract. I will state that assumption in the comment.

Some edge cases are unchanged. If numberOfCopies is zero or less, the loop body never runs, so no process starts and no exception is raised. The "Sending" and "Sent" trace entries still appear as before. A null printer name still formats as empty. If the tool cannot be started at all, Process.Start throws as it does today, and that propagates through the finally block. When an exception is thrown mid-loop, the trace entries gathered so far are lost with it. That is already how the download failure behaves, so I leave it.

Comments need mending in three places. The file header says the tool runs once per copy and lists only four trace entries; it should also mention the per-copy entries and the failure behaviour. The loop comment mentions the bare 300000 ms, and it should point to the constant and explain that a failed copy stops the loop. The new helper gets a comment explaining why a hung tool is killed before the caller deletes the file.

A test should pin down these cases, using a stand-in tool script. Exit code zero on every run returns the full trace, including one per-copy entry for each copy. Exit code non-zero on the first run throws InvalidOperationException and starts no further process. A run that sleeps past a shortened timeout is killed and raises TimeoutException, and the temporary file is deleted afterwards. A copy count of zero launches nothing and returns only the existing entries.

@@ -1,9 +1,12 @@
 /*
  * Downloads a PDF through the print API client, writes it to a temporary file and launches an
  * external PDF tool once per copy to print that file on the named printer, then deletes the file.
+ * A copy whose tool run exits with a non-zero code, or does not finish in time, stops printing with
+ * an exception; a hung tool is killed first so the temporary file can be removed.
  * When tracing is on it collects timestamped LogData entries for download start, download end,
- * sending and sent, and returns them so the caller can stamp and log them. The tool path comes
- * from settings, or else from the configured tool name beside the executing assembly.
+ * sending, each printed copy and sent, and returns them so the caller can stamp and log them.
+ * The tool path comes from settings, or else from the configured tool name beside the executing
+ * assembly.
  */
 using TORLAFEN.PrintClient.Api;
 using TORLAFEN.PrintClient.PrintDriverContract;
@@ -15,6 +18,12 @@
 
 public static class PdfPrintHelper
 {
+    // How long one run of the print tool may take before it is treated as hung.
+    private const int PrintToolTimeoutMilliseconds = 300000;
+
+    // How long to wait for a killed print tool to go away before the temporary file is removed.
+    private const int KillWaitMilliseconds = 5000;
+
     public static List<LogData> PrintDocument(string printerName, string url, int numberOfCopies, bool withTrace, IPrintApiClient printApiClient)
     {
         var logData = new List<LogData>();
@@ -82,14 +91,32 @@
         // Embedded double quotes are backslash-escaped so the name stays one quoted argument; a
         // null name formats as empty.
         var safePrinterName = printerName?.Replace("\"", "\\\"");
+        // The argument line is the same for every copy, so it is formatted once.
+        var arguments = string.Format(parameterFormat, safePrinterName, filename);
         try
         {
-            // Each copy is a separate tool run, waited on for up to 300000 ms; when numberOfCopies
-            // is zero or less, no process starts.
+            // Each copy is a separate tool run, waited on for up to PrintToolTimeoutMilliseconds;
+            // when numberOfCopies is zero or less, no process starts. Exit code 0 counts as printed.
+            // A copy that times out or exits with any other code stops the loop with an exception,
+            // so later copies are not attempted and a failed print is never reported as sent.
             for (var i = 0; i < numberOfCopies; i++)
             {
-                using var process = Process.Start(toolPath, string.Format(parameterFormat, safePrinterName, filename));
-                process.WaitForExit(300000);
+                var copyNumber = i + 1;
+                var copyWatch = Stopwatch.StartNew();
+                var exitCode = RunPrintTool(toolPath, arguments, printerName, copyNumber, numberOfCopies);
+                copyWatch.Stop();
+
+                if (exitCode != 0)
+                    throw new InvalidOperationException($"PDF print tool failed with exit code {exitCode} (copy {copyNumber} of {numberOfCopies}):" + url);
+
+                if (withTrace)
+                {
+                    var ldEntry = new LogData();
+                    ldEntry.Message = $"Copy {copyNumber} of {numberOfCopies} printed (PdfPrintHelper) in {copyWatch.ElapsedMilliseconds} ms";
+                    ldEntry.DetailInfo = url;
+                    ldEntry.DatetimeStamp = DateTime.UtcNow;
+                    logData.Add(ldEntry);
+                }
             }
             if (withTrace)
             {
@@ -117,5 +144,29 @@
         return logData;
     }
 
+    // Runs the print tool once and returns its exit code. A run that does not exit within
+    // PrintToolTimeoutMilliseconds raises a TimeoutException; the hung tool and its children are
+    // killed first so they release the temporary file before the caller deletes it.
+    private static int RunPrintTool(string toolPath, string arguments, string printerName, int copyNumber, int numberOfCopies)
+    {
+        using var process = Process.Start(toolPath, arguments);
+
+        if (!process.WaitForExit(PrintToolTimeoutMilliseconds))
+        {
+            // The process may exit between the wait and the kill, or a child may refuse to end;
+            // either way the timeout below is what the caller needs to see.
+            try
+            {
+                process.Kill(true);
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch { }
+
+            throw new TimeoutException($"PDF print tool did not finish within {PrintToolTimeoutMilliseconds} ms (copy {copyNumber} of {numberOfCopies}) on printer:" + printerName);
+        }
+
+        return process.ExitCode;
+    }
+
 
 }
